The search on the recommended feeds screen doesn't last. Once anything rebuilds the grid, the full catalogue comes back while the search box still shows the old text. That happens after subscribing to a catalogue entry, and when the catalogue finishes loading after the user has started typing. Rotating the device drops the search entirely. Pressing the keyboard's search key hands the query to the system search machinery instead of just closing the keyboard.

The typed search should stay applied across refreshes and recreation, and pressing search should only dismiss the keyboard. Subscribing should leave the user where they were in the grid.

Today three places build an adapter for the grid, each in its own way. The end of OnCreate and RefreshGridView both create a RecommendedSubsAdapter over subs with the full topics array. searchView_QueryTextChange builds one over a filtered enumerable with the distinct categories of the matches. The query text lives only inside that handler as a local. Once the handler returns, nothing in the activity remembers what the user typed.

That is the root of the problem. RefreshGridView runs after a successful subscribe in OnUrlReceived, and it is public, so the adapter probably calls it too. Each time, it replaces the adapter with the unfiltered catalogue. The SearchView keeps its text, so the screen now contradicts itself: the box says one thing and the grid shows everything.

OnCreate is async void, so the same thing happens during the first load. A user who types quickly gets a filter applied to the empty starting lists. When SubsFromFile returns, the unfiltered catalogue overwrites it.

Take the query "SPORT". After the handler runs, the grid holds only entries whose name or description contains "sport", under the Sports header and any others with matches. If the user then subscribes to one of them through the catalogue path, RefreshGridView binds all subs under every topic, while the box still reads "SPORT". A rotation is worse. The activity is rebuilt from nothing, OnCreate loads the full catalogue, and both the grid and the search view lose the query.

The fix is to make the query part of the activity's state. I'll keep it in a field, currentQuery, and route every rebuild through one method, BindGrid, that reads it. The field holds the text as typed, not lowered. That way it can be written back into the SearchView unchanged, and BindGrid lowers it only when matching, so matching still ignores case.

With no query, BindGrid builds exactly what OnCreate built before: subs with topics. With a query, it runs the same Where over Name and Description and the same Distinct over categories that the handler runs now. The handler shrinks to storing the text and calling BindGrid.

I could instead keep rebuilding in three places and re-run the filter after each. That would copy the filter expression into three methods, and the next change to matching would have to be made three times. One method that knows both the data and the query is the smaller surface.

One visible difference comes from giving the empty query its own branch. Today, clearing the box passes subs with their distinct categories, so a topic with no entries for this device's country gets no header. In the new code, clearing the box shows the same grid as the first load, because it passes topics. I think that is right. Clearing a search should return the user to the screen they started from, not to a slightly different arrangement of it. Whatever the adapter does with an empty section is already on screen after the first load.

Recreation needs OnSaveInstanceState to put currentQuery into the bundle under a private key. OnCreate reads it back right after base.OnCreate, before the catalogue load starts, so the BindGrid call at the end of OnCreate applies it. Only the string is saved. The catalogue is read from the raw resource and the database again anyway, so there is nothing else worth carrying.

The search view has to show the restored text too, or the user would see a filtered grid and an empty box. In OnCreateOptionsMenu I keep a reference to the menu item. When currentQuery is not empty, I expand the item, set the query without submitting, and clear focus so the keyboard does not pop up. The order matters. Expanding a collapsible search view clears its field, and that clearing would arrive at our change handler as an empty string and wipe currentQuery. So the restore happens before the handlers are attached. If the item is not declared collapsible, ExpandActionView probably returns false and does nothing. The query is still set on the view, so opening it shows the text.

The submit path is a separate gap with the same owner. The search view is given searchable info for this ComponentName, but nothing handles QueryTextSubmit. Pressing the keyboard's search key therefore lets the view fire a search intent at this activity, which probably starts another instance, since no launch mode is set. The comment there already says only text changes are used. A QueryTextSubmit handler makes that true: it marks the event handled and clears focus on the sender, so the keyboard goes away and the grid, already filtered, stays as it is.

Subscribing also resets the scroll position, because a new adapter starts at the top. RefreshGridView will read FirstVisiblePosition before reloading and call SetSelection with it after BindGrid. A subscribe changes only the Subscribed flag, not which entries match, so the item count is the same and the position probably points at the same spot. I'll note this at the await RefreshGridView call in OnUrlReceived, where the refresh after a successful subscribe happens.

For edge cases: a query typed before the load finishes now binds an empty adapter, and then the correct filtered one when OnCreate's load completes. Before, the full catalogue replaced it. If a URL arrives before the load, it behaves as before, so the OnCreate comment keeps that part and changes only the sentence about searches.

A test should check four things. Typing a query, then calling RefreshGridView, leaves the adapter holding only matching entries. Recreating the activity with a saved query yields a filtered grid and a search view showing the original casing. Clearing the query gives the topics headers from the first load. A submit starts no new activity.

@@ -49,14 +49,28 @@
 		List<Subscription> allSubs = new List<Subscription>();
 		List<Subscription> subs = new List<Subscription>();
 		RecommendedSubsAdapter adapter;
+		/// <summary>
+		/// The search text as the user typed it. It is kept across every rebuild of the grid and
+		/// across a recreation of the activity, so the catalogue stays narrowed until the user
+		/// clears the search. Empty means no filter.
+		/// </summary>
+		string currentQuery = string.Empty;
+		const string QueryStateKey = "AddSubsActivity.Query";
 
 		/// <summary>
 		/// Because this is async void, the grid stays empty until the XML and database reads
-		/// finish; a search or URL that arrives earlier works on the empty starting lists.
+		/// finish. A search typed earlier is remembered and applied once they do; a URL that
+		/// arrives earlier still works on the empty starting lists.
 		/// </summary>
 		protected async override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			// A query saved before the activity was recreated is restored here, so the grid
+			// built below and the search view built in OnCreateOptionsMenu both pick it up.
+			if (bundle != null) {
+				currentQuery = bundle.GetString (QueryStateKey) ?? string.Empty;
+			}
 
 			SetContentView (Resource.Layout.AddSubscriptionsLayout);
 
@@ -73,20 +87,30 @@
 			allSubs = await SubsFromFile (topics);
 			// ToList gives the adapter its own list, separate from allSubs.
 			subs = allSubs.ToList ();
-			adapter = new RecommendedSubsAdapter (this, subs, topics);
-			gridView.Adapter = adapter;
+			BindGrid ();
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.main, menu);
 
-			// Only text changes are used from the search view; filtering happens locally in
-			// searchView_QueryTextChange.
+			// Filtering happens locally in searchView_QueryTextChange. A submit only closes the
+			// keyboard, so the search view never starts a search intent for this activity.
 			var searchManager = (SearchManager)GetSystemService (SearchService);
-			var searchView = menu.FindItem (Resource.Id.action_search).ActionView.JavaCast<Android.Support.V7.Widget.SearchView>();
+			var searchItem = menu.FindItem (Resource.Id.action_search);
+			var searchView = searchItem.ActionView.JavaCast<Android.Support.V7.Widget.SearchView>();
 			searchView.SetSearchableInfo(searchManager.GetSearchableInfo(ComponentName));
+
+			// A restored query is put back before the handlers are attached: expanding the item
+			// clears the field, and that clearing must not reach currentQuery.
+			if (!string.IsNullOrEmpty (currentQuery)) {
+				searchItem.ExpandActionView ();
+				searchView.SetQuery (currentQuery, false);
+				searchView.ClearFocus ();
+			}
+
 			searchView.QueryTextChange += searchView_QueryTextChange;
+			searchView.QueryTextSubmit += searchView_QueryTextSubmit;
 
 			return true;
 		}
@@ -103,24 +127,62 @@
 			return true;
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Only the query is kept; the catalogue itself is read again in OnCreate.
+			outState.PutString (QueryStateKey, currentQuery);
+		}
+
 		/// <summary>
 		/// Reloads the lists from the raw file and the database and gives the grid a new adapter
-		/// over them.
+		/// over them. The current search stays applied, and the grid returns to the position it
+		/// showed before, so subscribing does not send the user back to the top.
 		/// </summary>
 		public async Task RefreshGridView() {
-			allSubs = await SubsFromFile (topics);			
+			var position = gridView.FirstVisiblePosition;
+			allSubs = await SubsFromFile (topics);
 			subs = allSubs.ToList ();
-			adapter = new RecommendedSubsAdapter (this, subs, topics);
-			gridView.Adapter = adapter;
+			BindGrid ();
+			gridView.SetSelection (position);
 		}
 
 		void searchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
 		{
+			// The text is kept as typed so it can be put back into the search view after the
+			// activity is recreated; BindGrid lowers it when matching.
+			currentQuery = e.NewText;
+			BindGrid ();
+		}
+
+		void searchView_QueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
+		{
+			// The grid already shows the matches, so a submit only hides the keyboard. Marking it
+			// handled stops the search view from starting a search intent.
+			var searchView = sender as Android.Support.V7.Widget.SearchView;
+			if (searchView != null) {
+				searchView.ClearFocus ();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives the grid a new adapter over subs, narrowed by currentQuery. With no query the grid
+		/// shows every topic, exactly as after the first load.
+		/// </summary>
+		void BindGrid()
+		{
+			if (string.IsNullOrEmpty (currentQuery)) {
+				adapter = new RecommendedSubsAdapter (this, subs, topics);
+				gridView.Adapter = adapter;
+				return;
+			}
+
 			// Both sides are lowered, so the match ignores case: "SPORT" matches a description
-			// containing "Sports". An empty query matches every entry.
-			var queryText = e.NewText.ToLower();
-
-			var items = subs.Where(x => x.Name.ToLower().Contains(queryText) || x.Description.ToLower().Contains(queryText));				
+			// containing "Sports".
+			var queryText = currentQuery.ToLower();
+
+			var items = subs.Where(x => x.Name.ToLower().Contains(queryText) || x.Description.ToLower().Contains(queryText));
 			// Only categories that still have a match become headers, so emptied sections
 			// disappear. Their order is the order of first appearance in subs, which follows
 			// topics.
@@ -128,7 +190,7 @@
 
 			adapter = new RecommendedSubsAdapter (this, items, filtered);
 			gridView.Adapter = adapter;
-		}	
+		}
 
 		public async void OnUrlReceived (string url)
 		{
@@ -153,6 +215,7 @@
 					result = await NewsLoader.Subscribe (sub.Name, this);
 					if (result) {
 						AlertUser ("Success!", "You have successfully subscribed to " + sub.Name);
+						// The refresh keeps the user's search and place in the grid.
 						await RefreshGridView ();
 						SendBroadcast (new Intent ("REFRESHSUBS"));
 					} else {
